On the login page, the inline script can call showDisablePopUpBlockMsg() and getMacAddress() before it has assigned all the values the server hands it: the files path, the selected culture and the strTnC text. Those calls can therefore run against unset values, and a call that fails leaves the remaining values unset for the page. The script should have all three values in place before either call runs. The conditions for each call, and the values themselves, must stay the same.

The script block is written in an order that mixes data with action. When bPopUp is false, showDisablePopUpBlockMsg() goes out first, then the assignment of CONST_FILES_PATH, then getMacAddress() when MAC_CAPTURE is on, and only after that strLangauge and strTnC. These calls are not wrapped in the ready handler that opens the block, so the browser runs them as soon as it reaches them. The popup message call precedes all three values, and the MAC address call precedes two of them.

That matters in two ways. The functions are defined elsewhere, and I have to check what they read, but a message helper probably wants the language and perhaps the files path. Today it could only find whatever an earlier script left there. Also, an uncaught exception in a script block abandons the rest of that block, so a failing getMacAddress() means strLangauge and strTnC are never assigned, and later code that needs them suffers for an unrelated fault.

Take bPopUp false, MAC_CAPTURE true, a culture of en-GB and a strTnC of abc. At present the browser sees showDisablePopUpBlockMsg(), the CONST_FILES_PATH assignment, getMacAddress(), strLangauge = 'en-GB', then var strTnC = 'abc'. While getMacAddress() runs, strTnC is undefined, because the var is hoisted but not yet assigned. With the new order the three assignments come first, then the two calls, so both see en-GB and abc. With bPopUp true and MAC_CAPTURE false neither call is written, and the page gets the same three assignments as before, differing only in whitespace.

I considered moving the two calls into the ready handler instead. That would also put them after the assignments, but it would delay them until the document is ready and place them behind DisableRegenerate(), which is a larger change in timing than the problem needs. Wrapping each call in a try block would protect the later assignments, yet the calls would still start without their values and real faults would be hidden. Putting the values first solves both with plain ordering. I want the three writes together in a small method of their own, so that the next value handed to the script has an obvious home ahead of the calls.

The names seen by the client have to stay exactly as they are, including the spelling strLangauge and the fact that only strTnC is declared with var, since other scripts probably refer to them. The popup call still comes before the MAC address call, and the bCheckStatus statements that disable btnLogon still come after both. I leave that last position alone on purpose: getMacAddress() may touch the button, and disabling it earlier could change the final state. It does mean that a call that throws still prevents the button from being disabled, as it does now. The summary comment at the top should also state the new order, because the order is now something to preserve.

A test should render the page for each combination of bPopUp and MAC_CAPTURE and compare positions in the output: all three assignments before either call, each assignment present exactly once, and each call present only under its own condition. One case with bCheckStatus true should confirm that the btnLogon statements still follow the calls and stay inside the script element.

@@ -2,7 +2,8 @@
  * Writes the login page's HTML response by interleaving fixed markup with the container's first
  * two child controls and ending with an inline script block. Which script statements appear
  * depends on the inherited fields bPopUp and bCheckStatus and on the MAC_CAPTURE setting. The
- * script also receives the files path, the selected culture and the strTnC value.
+ * script also receives the files path, the selected culture and the strTnC value, and it assigns
+ * all three before any of those conditional statements run.
  */
 using System.Web;
 using System.Web.UI;
@@ -23,26 +24,19 @@
 
             writer.Write("\r\n\r\n    <script type=\"text/javascript\">\r\n         $(document).ready(function () {  \r\n        if(document.getElementById('hidCPFlag').value=='true')          \r\n            DisableRegenerate();\r\n        });\r\n\r\n        ");
 
+            // The calls below run as soon as the browser reaches them, so the values go out first.
+            RenderScriptValues(writer);
+
             // The popup-block message call is emitted only when bPopUp is false.
             if (!bPopUp)
             {
                 writer.Write("\r\n        showDisablePopUpBlockMsg();\r\n        ");
             }
 
-            writer.Write("\r\n        CONST_FILES_PATH = '");
-            writer.Write(LORVETRO.BasePage.FILESFolder);
-            writer.Write("';\r\n        ");
-
             if (LORVETRO.GenericBL.ConfigManager.MAC_CAPTURE)
             {
                 writer.Write("\r\n            getMacAddress();\r\n        ");
             }
-
-            writer.Write("\r\n     strLangauge = '");
-            writer.Write(strSelectedCulture);
-            writer.Write("';                \r\n        var strTnC = '");
-            writer.Write(strTnC);
-            writer.Write("';\r\n        ");
 
             // When bCheckStatus is true, the logon button starts out disabled on the client.
             if (bCheckStatus)
@@ -53,5 +47,18 @@
             // Closes the script, body and html elements opened above.
             writer.Write("\r\n    </script>\r\n\r\n</body>\r\n</html>\r\n");
         }
+
+        // Assigns the server values that the page's client script reads. Any further value for the
+        // script belongs here, ahead of the calls that may use it.
+        private void RenderScriptValues(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n        CONST_FILES_PATH = '");
+            writer.Write(LORVETRO.BasePage.FILESFolder);
+            writer.Write("';\r\n        strLangauge = '");
+            writer.Write(strSelectedCulture);
+            writer.Write("';\r\n        var strTnC = '");
+            writer.Write(strTnC);
+            writer.Write("';\r\n        ");
+        }
     }
 }
